The six methods that turn FeatureClass, Gap1D and GoldenTemplate2Model values or lists into bytes each carry their own copy of the same closing stage, which serializes the intermediate Data with the named type and exports the result. Only the first copy explains itself. A fix to that stage must be repeated six times, and one missed copy would make one kind of value serialize differently from the rest. We want that stage to exist once, with its explanation, while every existing method keeps its signature, its bytes and its order of operations.

Each of the six ToBytes methods does two things. It first asks its matching ToData method for a Garmetra.Data value, passing value, deepCopy and typeName. It then opens a BinaryWriter, has the type found under typeName write that Data into it, and returns writer.ExportData(). The first step differs from method to method, because each one names its own conversion. The second step is the same code in all six, down to the cast that turns deepCopy into a BinaryMode.

The second step depends on nothing specific to FeatureClass, Gap1D or GoldenTemplate2Model. By the time it starts, the typed value has already become generic Data, and the only inputs left are that Data, the flag and the name. That makes it a natural unit, and the present lines simply never gave it a name. The comments show the cost: FeatureClassToBytes explains why the bytes follow the named type's layout and when the writer is disposed, while the other five run the same statements with no such explanation.

The risk is drift. Three things must agree in that stage: the mode of the writer, the type used for the write, and exporting before the writer is disposed. If someone adjusts one of them in Gap1DToBytes and overlooks Gap1DListToBytes, a single value and a list of the same values are encoded under different rules. Nothing in the code would flag that, since both would still compile and both would still return a byte array.

So I give the closing stage its own private method, NamedTypeDataToBytes, taking the Data, deepCopy and typeName. Each ToBytes method becomes one return statement that passes the result of its own ToData call along with the same flag and name. I put the method directly in front of FeatureClassToBytes, the first one to use it, and move the explanation about layout and disposal into it. The class is partial, so I choose a fairly specific name to make a clash with a member in another part unlikely; the build settles that question.

I consider going further and folding both stages into one generic routine that takes the first conversion as a delegate. That would save nothing here. Each method would still have to name its ToData conversion, and the call would become a lambda or a method group with type arguments instead of an ordinary nested call. Keeping the typed stage as a plain call leaves the two-stage structure readable at a glance.

Another tempting shortcut is to drop typeName from the shared stage and let the Data's own Type do the writing. The Data was read by the type of that name, so its Type is probably the same object, but that is an assumption about how the environment builds values. The present code looks the name up through Garmetra.Type.Env for the write, and I keep exactly that lookup. This is meant to be a change of structure, so I do not want it to rest on an equivalence I would have to check first.

Order of evaluation deserves a look because the Data is now an argument rather than a local. C# evaluates arguments before entering the called method, so the ToData call still completes before the second writer is constructed. If that conversion throws, no second writer is opened, just as today. Inside the shared method the sequence is also the same: construct the writer, look up the type, write, export, dispose.

Take Gap1DToBytes with some Gap1D value, deepCopy true and the name "Gap1D". Today it calls Gap1DToData with those three arguments, opens a writer in mode 1, looks up "Gap1D", writes the Data and returns the exported array. Under the new lines Gap1DToData receives the same three arguments, and NamedTypeDataToBytes receives the resulting Data, true and "Gap1D". It opens a writer in mode 1, looks up "Gap1D" and returns the exported array, so the bytes come from the same calls with the same inputs.

For a list, take Gap1DListToBytes with deepCopy false and "Gap1DArray". Both versions build the Data through Gap1DListToData, open the second writer in mode 0 and write through the type registered as "Gap1DArray". The one thing that must not happen is a list method ending up with the conversion for a single value. The parameter types protect against that, since an IList of Gap1D does not fit where a Gap1D is expected.

The Convert methods that reach these six pass their value, the flag and a fixed name such as "FeatureClass" or "GoldenTemplate2ModelArray". They need no change, because names, parameters, return types and accessibility all stay. I add no argument checks to the shared stage either: a null list or an unknown name goes through the same conversion call first, and whatever that call does with it today it still does. The only trace of the new structure at run time is one more frame in a stack trace, unless the runtime inlines it.

The summaries need some care. Several describe the closing stage as if the method performed it directly, for instance the one on Gap1DListToBytes that mentions ExportData, or the one on GoldenTemplate2ModelToBytes that mentions a second writer. I reword the five that follow FeatureClassToBytes so they point at NamedTypeDataToBytes, and I keep the note in FeatureClassToBytes that the first writer and reader are gone before the second writer appears. That lifetime remark belongs with the caller, where both stages meet.

A test should pin the bytes rather than the structure. For each of the six methods, with deepCopy both true and false, I would build the Data through the matching ToData method, serialize it with the named type into a writer of the same mode, and require the exported array to equal what the ToBytes method returns. The list cases should include an empty list and one with several elements. That covers the mode, the name and the choice of conversion, which are the only things a slip in this refactor could disturb.

@@ -111,18 +111,15 @@
     }
 
     /// <summary>
-    /// Produces bytes in two stages: first value to Data, then Data serialized again by the same
-    /// named type into a fresh writer.
-    /// </summary>
-    internal static byte[] FeatureClassToBytes(FeatureClass value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
-    {
-        // The intermediate Data comes from its own writer and reader pair, which are already
-        // disposed by the time the second writer is created.
-        Garmetra.Data data = FeatureClassToData(value, deepCopy, typeName);
-        using (BinaryWriter writer = new BinaryWriter((BinaryMode)(deepCopy ? 1 : 0)))
-        {
-            // The same typeName is used for the write as for the earlier read, so the bytes follow
-            // that type's layout.
+    /// Closing stage shared by the ToBytes methods: the type registered under typeName writes the
+    /// intermediate Data into a fresh writer, whose content is returned as an array.
+    /// </summary>
+    private static byte[] NamedTypeDataToBytes(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
+    {
+        using (BinaryWriter writer = new BinaryWriter((BinaryMode)(deepCopy ? 1 : 0)))
+        {
+            // Callers pass the typeName that data was read back under, so the bytes follow that
+            // type's layout.
             Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
             // ExportData returns the written content as an array before the writer is disposed at
             // the end of the using block.
@@ -131,17 +128,23 @@
     }
 
     /// <summary>
-    /// List form of FeatureClassToBytes: list to Data through FeatureClassListToData, then Data to
-    /// bytes with the same named type and mode.
+    /// Produces bytes in two stages: first value to Data, then Data serialized again by the same
+    /// named type into a fresh writer.
+    /// </summary>
+    internal static byte[] FeatureClassToBytes(FeatureClass value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
+    {
+        // The intermediate Data comes from its own writer and reader pair, which are already
+        // disposed by the time NamedTypeDataToBytes creates the second writer.
+        return NamedTypeDataToBytes(FeatureClassToData(value, deepCopy, typeName), deepCopy, typeName);
+    }
+
+    /// <summary>
+    /// List form of FeatureClassToBytes: FeatureClassListToData builds the Data, then
+    /// NamedTypeDataToBytes turns it into bytes with the same named type and mode.
     /// </summary>
     internal static byte[] FeatureClassListToBytes(IList<FeatureClass> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
     {
-        Garmetra.Data data = FeatureClassListToData(value, deepCopy, typeName);
-        using (BinaryWriter writer = new BinaryWriter((BinaryMode)(deepCopy ? 1 : 0)))
-        {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
+        return NamedTypeDataToBytes(FeatureClassListToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
@@ -222,31 +225,21 @@
     }
 
     /// <summary>
-    /// Builds Data with Gap1DToData, then serializes it again with the same named type to return a
-    /// byte array.
+    /// Builds Data with Gap1DToData, then NamedTypeDataToBytes serializes it again with the same
+    /// named type to return a byte array.
     /// </summary>
     internal static byte[] Gap1DToBytes(Gap1D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
     {
-        Garmetra.Data data = Gap1DToData(value, deepCopy, typeName);
-        using (BinaryWriter writer = new BinaryWriter((BinaryMode)(deepCopy ? 1 : 0)))
-        {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
-    }
-
-    /// <summary>
-    /// Same two-stage path for a list: Gap1DListToData first, then the named type writes the result
-    /// and ExportData returns the bytes.
+        return NamedTypeDataToBytes(Gap1DToData(value, deepCopy, typeName), deepCopy, typeName);
+    }
+
+    /// <summary>
+    /// Same two-stage path for a list: Gap1DListToData first, then NamedTypeDataToBytes has the
+    /// named type write the result and returns the bytes.
     /// </summary>
     internal static byte[] Gap1DListToBytes(IList<Gap1D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
     {
-        Garmetra.Data data = Gap1DListToData(value, deepCopy, typeName);
-        using (BinaryWriter writer = new BinaryWriter((BinaryMode)(deepCopy ? 1 : 0)))
-        {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
+        return NamedTypeDataToBytes(Gap1DListToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
@@ -326,31 +319,21 @@
     }
 
     /// <summary>
-    /// Model to Data through GoldenTemplate2ModelToData, then Data to bytes with a second writer in
-    /// the same mode.
+    /// Model to Data through GoldenTemplate2ModelToData, then Data to bytes through
+    /// NamedTypeDataToBytes in the same mode.
     /// </summary>
     internal static byte[] GoldenTemplate2ModelToBytes(GoldenTemplate2Model value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
     {
-        Garmetra.Data data = GoldenTemplate2ModelToData(value, deepCopy, typeName);
-        using (BinaryWriter writer = new BinaryWriter((BinaryMode)(deepCopy ? 1 : 0)))
-        {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
-    }
-
-    /// <summary>
-    /// List form: GoldenTemplate2ModelListToData supplies the Data, which the named type then
-    /// writes out as bytes.
+        return NamedTypeDataToBytes(GoldenTemplate2ModelToData(value, deepCopy, typeName), deepCopy, typeName);
+    }
+
+    /// <summary>
+    /// List form: GoldenTemplate2ModelListToData supplies the Data, which NamedTypeDataToBytes then
+    /// has the named type write out as bytes.
     /// </summary>
     internal static byte[] GoldenTemplate2ModelListToBytes(IList<GoldenTemplate2Model> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
     {
-        Garmetra.Data data = GoldenTemplate2ModelListToData(value, deepCopy, typeName);
-        using (BinaryWriter writer = new BinaryWriter((BinaryMode)(deepCopy ? 1 : 0)))
-        {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
+        return NamedTypeDataToBytes(GoldenTemplate2ModelListToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
